The basic AI chooses its stray at random from Unity's shared random state, so its picks depend on whatever else in the game has drawn random numbers before it. Nobody can replay a match against it, compare two runs, or write a steady check of its stray choice without seeding the whole engine. We want to be able to fix the stray picks of a single basic AI, so that the same starting number and the same stray rows always give the same picks. An AI that is not set up this way must behave exactly as it does today, and creating one must not change.

SelectStray today puts the slot indices 0, 1 and 2 in a random order by sorting them on UnityEngine.Random.value, then returns the first index in that order whose entry in the stray row is not null. The result is an even choice among the occupied slots, which suits the simplest AI. The trouble is where the keys come from. UnityEngine.Random is one global generator, so any draw made elsewhere between two turns shifts what this AI picks next.

The only way to repeat a pick now is to set the engine's global random state just before the turn and hope that nothing else draws in between. That affects every other consumer of the generator, and it cannot separate one AI from another when two of them sit in the same match. What is missing is a random source that belongs to the AI instance and can be started from a known number.

I add a nullable StraySeed property backed by a System.Random. While it is null, the keys still come from UnityEngine.Random.value. Once a number is set, the keys come from the instance's own generator. I considered an extra constructor parameter, since the constructor already takes the delay and silent switches. However, the game configuration hands this AI out as a type, so it is probably constructed through reflection with a fixed argument list, and even an optional parameter could break that. A property leaves the constructor alone and works on any instance, however it was made, including the subclass the tests derive from this class.

It is tempting to rewrite the pick while I am here: gather the occupied slots and draw a single index among them. That is also an even choice, but it takes one number from Unity's generator instead of three. Anyone who seeds the engine globally today would get different picks, and so would any later consumer of the same state. I therefore keep the shuffle and swap only the source of its keys. An unseeded AI still draws three values, in slot order, and still sorts on them. Widening the float to a double does not change how the keys compare.

An example makes that concrete. Suppose the three draws are 0.7, 0.9 and 0.2 for slots 0, 1 and 2. Sorting gives the order 2, 0, 1, and if slot 2 is empty the present lines return 0. Unseeded, the new lines take the same three draws, reach the same order and return 0 as well. Seeded, if the private generator yields those three values first, the answer is again 0, but now it is 0 every time that seed is set and that row is offered, whatever the rest of the game has drawn from Unity in the meantime.

Drawing one key for every slot, empty or not, matters for the seeded case too. Each pick uses exactly three numbers, so the second pick always starts at the fourth number of the sequence, no matter how full the first row was. If the count depended on occupancy, one different card early in a match would shift all later draws and make two runs harder to compare.

The setter always builds a fresh generator, so assigning the same number again restarts the sequence. That is how a caller replays a match on an existing instance. Assigning null goes back to Unity's state. Two AIs given the same number draw identical sequences and would favour the same slots, so the property's comment advises a separate seed for each player. The seed can also be read back, so a caller can keep it beside the outcome of a match.

A row with no strays at all deserves a word. FindIndex then returns -1 and the list indexer throws ArgumentOutOfRangeException. The new lines keep that lookup, so they fail in the same way with or without a seed. TryTakeStray probably checks for this before asking for a slot, but that still has to be confirmed, and it is a separate question from repeatability, so I leave it as it is.

Tests should pin down three things. Two instances with equal seeds and equal rows should give equal picks over several calls, even when UnityEngine.Random.value is read between them. Setting the seed again should reproduce the first run from its start. With no seed, fixing Unity's state and computing the expected order from three draws should match what SelectStray returns. I would avoid asserting concrete slots for a particular seed, because the numbers System.Random produces are not promised to be the same on every runtime.

@@ -1,7 +1,9 @@
 /*
  * The simplest AI player: every priority has weight 1, denying and blocking are off, and only Cow
  * gets a feeding delegate. Its turn and cat ordering follow the same steps as the adaptive AIs,
- * but SelectStray picks a random occupied stray slot instead of weighing the strays.
+ * but SelectStray picks a random occupied stray slot instead of weighing the strays. Those picks
+ * draw on Unity's shared random state unless StraySeed is set, which gives the AI a repeatable
+ * sequence of its own.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -15,6 +17,11 @@
 {
     public class BasicAI : CatGameAI
     {
+        private int? _straySeed;
+
+        // Null while no seed is set; stray picks then use UnityEngine.Random.
+        private System.Random _strayRandom;
+
         public BasicAI(CatGameController gameController, GameStateManager gameState, int playerIndex, bool delay = true, bool silent = false) : base(gameController, gameState, playerIndex, delay, silent)
         {
             _denyOthers = false;
@@ -33,6 +40,22 @@
             });
 
             _feedingDelegates.Add("Cow", new CowFeedingDelegate());
+        }
+
+        /// <summary>
+        /// Seed for the random stray picks. While it is null, the default, picks draw on Unity's
+        /// shared random state. With a number set, the same seed and the same stray rows lead to
+        /// the same picks. Setting it again, even to the same number, restarts the sequence.
+        /// Two AIs with equal seeds draw equal sequences, so give each player its own.
+        /// </summary>
+        public int? StraySeed
+        {
+            get { return _straySeed; }
+            set
+            {
+                _straySeed = value;
+                _strayRandom = value.HasValue ? new System.Random(value.Value) : null;
+            }
         }
 
         /// <summary>
@@ -73,13 +96,34 @@
                 .ToList();
         }
 
+        /// <summary>
+        /// Picks a random occupied stray slot, repeatably if <see cref="StraySeed"/> is set.
+        /// </summary>
         protected override int SelectStray()
         {
-            // Shuffles slot indices 0 to 2 by sorting on random keys, then returns the first index
-            // that holds a card. For example, a shuffled order of 2, 0, 1 with slot 2 empty yields
-            // 0.
-            List<int> indices = new int[] { 0, 1, 2 }.OrderBy((int val) => UnityEngine.Random.value).ToList();
+            // Returns the first index in the shuffled order that holds a card. For example, a
+            // shuffled order of 2, 0, 1 with slot 2 empty yields 0.
+            List<int> indices = ShuffleStraySlots();
             return indices[indices.FindIndex((int idx) => _gameState.CurrentState.Current.Strays._row[idx] != null)];
+        }
+
+        /// <summary>
+        /// Shuffles slot indices 0 to 2 by sorting on random keys. Every slot gets a key, empty or
+        /// not, so each pick uses up the same number of draws whatever the row holds.
+        /// </summary>
+        private List<int> ShuffleStraySlots()
+        {
+            return new int[] { 0, 1, 2 }.OrderBy((int val) => NextStrayKey()).ToList();
+        }
+
+        private double NextStrayKey()
+        {
+            if (_strayRandom == null)
+            {
+                return UnityEngine.Random.value;
+            }
+
+            return _strayRandom.NextDouble();
         }
     }
 }
